Every render of the base layout looks up the saved toast position in browser local storage, one call after another. With both positions saved, that is four calls in a row. The first page load usually pays for it twice, because the layout renders again once the alert color arrives. Each call is a trip to the browser, so toasts get their position later than they need to. Please cut these trips and the waiting between them. A position saved earlier must still apply at the next navigation, and the Top and Center fallbacks must stay.

The cost sits in OnAfterRenderAsync. For each of the two keys it awaits ContainKeyAsync and, when the key exists, awaits GetItemAsync for the same key. Nothing overlaps: the horizontal lookup begins only after the vertical one has finished. The method ignores firstRender and has no other condition, so this sequence follows every render of the layout.

The first load makes it worse. OnInitializedAsync awaits PrefRepo.Get, and as the header comment says, the layout renders black while that is pending and again when the color arrives. The second render has nothing to do with toasts, yet it repeats the whole lookup. With both keys stored, one render costs four calls, so a first load with a pending lookup costs eight, in two runs of four. If the repository answers synchronously there is only one render, and the cost is four.

The existence check is redundant if the read itself can report absence. Blazored's GetItemAsync returns the default of the requested type when nothing is stored. For a plain enum that default is indistinguishable from a real value, which is presumably why the check is there. Asking for the nullable form turns a missing key into null, and the fallback can be applied to that. The stored format does not change, because a nullable enum deserializes from the same JSON as the enum itself. I put this in a small generic helper that takes the key and the fallback, so both edges share one rule.

The two reads do not depend on each other, so I start both before awaiting either. I still await and assign the vertical value first, so a failure in the horizontal read leaves the vertical position applied, as it does now. If the vertical read fails, its exception surfaces from the same method; the only difference is that the horizontal read has already been started by then.

The obvious shortcut for the repeated lookup is to read only when firstRender is true. I reject it because MainLayout and P5Layout both nest inside this layout, so the instance probably survives navigation between pages. A position saved on some settings page would then be ignored until a full reload, whereas today the next navigation picks it up. What I want is one read per set of incoming parameters, since navigation reaches the layout as a new Body.

OnParametersSet looks like the natural hook, but it is wrong here. ComponentBase calls it after OnInitializedAsync completes, just before the color render, so a flag raised there would bring back exactly the read I want to drop. SetParametersAsync runs once per delivery from the parent, before initialization starts. Raising the flag there and clearing it in OnAfterRenderAsync before the reads begin gives the first render its read, lets the color render skip, and arms the flag again on navigation. If navigation happens while the color is still pending, that delivery raises the flag too, so its render reads as well.

Take a first load with both keys stored and a pending color: eight sequential calls become two, started together. A later navigation drops from four sequential calls to two overlapping ones. With neither key stored, each render makes two existence checks today and falls back to Top and Center; afterwards two reads return null and give the same Top and Center, and the color render adds none. One small difference remains: a position saved between the first render and the color render is now applied at the next navigation instead of at the color render. That window is brief, and I accept it.

A test should use a fake storage service that counts calls and a preference lookup it can hold open. It should pin two reads and no existence checks across the first load, two more after a new Body arrives, and a value changed between those points reaching the toast provider. It should also cover one key present with the other absent, so that each fallback is checked separately. The header comment and the comment in OnAfterRenderAsync both describe a read after every render, so both need rewording.

@@ -3,7 +3,8 @@
  * stored preference, hosts a DevExpress toast provider named Overview, and wraps the page body
  * with a Processing component inside a cascading Blazored modal. The first render happens while
  * the preference lookup is still awaited, so it shows black and rerenders once the color arrives.
- * After each render the toast position is read from browser local storage.
+ * The toast position is read from browser local storage after the first render that follows each
+ * delivery of parameters, so navigation refreshes it but the rerender for the color does not.
  */
 using Blazored.LocalStorage;
 using Blazored.Modal;
@@ -35,6 +36,11 @@
         /// completes, which is why it is only touched in OnAfterRenderAsync.
         /// </summary>
         private DxToastProvider toast;
+        /// <summary>
+        /// True from the moment the parent supplies parameters until the next completed render
+        /// starts reading the toast position.
+        /// </summary>
+        private bool toastPositionDue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,6 +86,15 @@
             builder.CloseComponent();
         }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Not done in OnParametersSet: on the first load that runs only after
+            // OnInitializedAsync, which would make the rerender for the color read again.
+            toastPositionDue = true;
+
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             var result = await PrefRepo.Get(PrefName.AlertTextColor, null);
@@ -97,10 +112,33 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // This runs after every render, not only the first, so both keys are re-read each
-            // time. An absent key falls back to Top vertically and Center horizontally.
-            toast.VerticalAlignment = (await LocalStorageSvc.ContainKeyAsync(LocalStorageKeys.ToastVerticalPosition)) ? await LocalStorageSvc.GetItemAsync<VerticalEdge>(LocalStorageKeys.ToastVerticalPosition) : VerticalEdge.Top;
-            toast.HorizontalAlignment = (await LocalStorageSvc.ContainKeyAsync(LocalStorageKeys.ToastHorizontalPosition)) ? await LocalStorageSvc.GetItemAsync<HorizontalAlignment>(LocalStorageKeys.ToastHorizontalPosition) : HorizontalAlignment.Center;
+            // This runs after every render, but a render that was not caused by new parameters
+            // has no reason to go back to the browser.
+            if (!toastPositionDue)
+            {
+                return;
+            }
+
+            toastPositionDue = false;
+
+            // Both reads are started before either is awaited, so their round trips overlap. An
+            // absent key falls back to Top vertically and Center horizontally.
+            var vertical = ReadToastPosition(LocalStorageKeys.ToastVerticalPosition, VerticalEdge.Top);
+            var horizontal = ReadToastPosition(LocalStorageKeys.ToastHorizontalPosition, HorizontalAlignment.Center);
+
+            toast.VerticalAlignment = await vertical;
+            toast.HorizontalAlignment = await horizontal;
+        }
+
+        /// <summary>
+        /// Reads a position with a single storage call. The nullable type makes an absent key come
+        /// back as null, so no separate existence check is needed.
+        /// </summary>
+        private async Task<T> ReadToastPosition<T>(string key, T fallback) where T : struct
+        {
+            var stored = await LocalStorageSvc.GetItemAsync<T?>(key);
+
+            return stored ?? fallback;
         }
 
         public void Dispose()
